When an HP sub-type buff or debuff changes a target's HP as it is applied, the client is told about that change only in one narrow case: the effect has Duration -1 and no buff notification was produced. An HP change from a lasting effect, or from one with a last-turn effect, is worked out and then thrown away. So is a change caused by dropping an old effect of the same sub type when the new effect then fails to apply. The client's HP can then drift from the server's. Every HP change that happens during application should reach the client, after the buff notification for the same target.

Today `DoForOneTarget` reads the target's HP before it replaces or applies anything when the skill's sub type is HP. After `ApplyBuffDebuff` succeeds, it builds an `AddHpNoti` through `HPSkillHandler.CreateSubAddHpNoti` if `target.HP - subOriginalHP` is not zero, and hands that back through the out parameter. The method's return value is an `AddBuffDebuffNoti`, and only when the effect's `Duration` is not -1 and it has no `LastTurnEffect`. In every other case it returns null.

`Do` then applies its own rule. It adds the returned packet if there is one. Otherwise it adds the HP notification, but only if `actionManager.Skill.Struct().Duration == -1`. The HP change therefore survives in exactly one combination: no buff notification and Duration -1. In every other combination the notification has already been built and is silently discarded, even though the server-side HP has moved.

Three cases are lost. First, an announced lasting effect: a buff notification comes back, and the `else if` is never reached. Second, an effect with Duration other than -1 and a last-turn effect: the method returns null, but the Duration check in `Do` fails. Third, a non-overlapping effect that replaced an old effect of the same sub type and then failed in `ApplyBuffDebuff`. `CanReplaceBuffDebuffWithOld` has already called `RemoveBuffDebuff` on the old one, which for an HP sub type probably moves HP. But the method returns before the out value is even set, so nobody learns of it.

There is also a small inconsistency. `DoForOneTarget` decides on `buffDebuff.Struct().Duration`, while `Do` checks `actionManager.Skill.Struct().Duration`. These are probably the same value in the ordinary case, but the forwarding rule should not depend on two different readings of the duration.

I see two ways to fix this. One is to widen the condition in `Do` case by case. The other is to stop judging the HP notification by duration at all. The out value is only ever set when the HP really changed, because it is guarded by `target.HP - subOriginalHP != 0`. So a non-null value is by construction a change the client does not know about yet. The simplest correct rule is this: send the buff notification if there is one, then send the HP notification if there is one. That removes the duration check from `Do` entirely and with it the inconsistency. I prefer that to adding more special cases, which would keep the same fragility.

I put the per-target forwarding into a small protected helper. `Do` only calls it, and a subclass that also drives `DoForOneTarget` can use the same rule instead of repeating it. The helper takes the target, the returned packet, the HP notification and the result list. It adds the buff notification first and the HP notification after it. That order means the client already holds the effect when the HP change it caused arrives. It also matches the existing overall order: the cast notification first, then the results in target order, then `DidSkill`. The helper logs the HP notification through `BattleDebugLogger.Debug`, in the same bracketed style as the existing `[AddBuffDebuffNoti]` line, with the target's InstID, its HP after application and whether a buff notification went with it.

For the replace-then-fail case, I keep the result of `target.ApplyBuffDebuff(buffDebuff)` in a local. I measure the HP difference before acting on that result, and only then return null when the application failed. The out value then covers the whole span from the HP read before `CanReplaceBuffDebuffWithOld` to the state after the attempt, including the removal of the old effect.

When `CanReplaceBuffDebuffWithOld` returns false, nothing was removed. It returns false before touching the old effect or the provocation list. So the early return there can stay as it is, and I note that HP is unchanged on that path. The earlier return for a null or non-appliable wrapper happens before anything is touched, so it needs no change either.

The comment on `subOriginalHP` and the comment on the out value both describe the old narrower meaning, so I rewrite them. The file header also says the method "returns an AddBuffDebuffNoti or reports an HP change", which suggests the two are exclusive. The header needs to say that both may come back and in what order `Do` forwards them. The comment on the "only effects that last" branch remains true: null is still returned in every other case after the effect has been applied. So that comment stays.

Here is an example with an HP sub-type effect with Duration 3, no last-turn effect, and a target at 500 HP that goes to 600 on application. Today `DoForOneTarget` returns an `AddBuffDebuffNoti` and sets the out value to a notification of +100. `Do` adds only the buff notification, so the +100 is dropped. With the new rule the results for that target are the buff notification followed by the HP notification carrying 600 and +100.

A second example is the same target with a Duration -1 effect taking it from 500 to 450. Today the method returns null with a -50 notification, and `Do` adds it. With the new rule the helper sees no buff notification and a non-null HP notification, so the result is the same single -50 packet. Existing Duration -1 behaviour is unchanged.

A third example is Duration 3 with a last-turn effect that still takes 500 to 450 at once. Today nothing is sent. Afterwards the -50 notification is sent. If such an effect does not move HP at application, the out value stays null and nothing changes for it.

The condition-passive subclass calls `DoForOneTarget` directly with the same out parameter. The only difference it can observe is that the out value may now be non-null when the method returns null after a failed application that followed a removal. That is exactly the HP change the task wants reported. It probably applies its own forwarding rule today, so whether it forwards that value still has to be checked there. The signature and the returned packet are unchanged. `Do` still returns true on every path, and `DidSkill` is still called after all results.

Tests should pin these cases down. An announced lasting HP effect should yield the buff notification and then the HP notification, in that order. A Duration -1 HP effect should yield only the HP notification, exactly as before. A non-HP buff should yield only the buff notification. A target skipped by `CanApplyProb` should yield nothing. A non-overlapping HP effect whose replacement removes an old effect but whose application then fails should yield an HP notification whose amount equals the net HP change. A refused replacement should yield nothing and leave the old effect in place.

@@ -3,9 +3,12 @@
  * application into packets for the skill callback. Do rolls the skill's probability once per
  * target and hands each target to DoForOneTarget. DoForOneTarget works on a per-target copy of the
  * ActionManager, makes room for a non-overlapping effect through CanReplaceBuffDebuffWithOld,
- * applies the effect, and returns an AddBuffDebuffNoti or reports an HP change through its out
- * value. The cast notification goes to the callback first, then the per-target results, then
- * DidSkill.
+ * applies the effect, and returns an AddBuffDebuffNoti when the effect is announced. Whenever the
+ * target's HP changed along the way it also reports that change through its out value, whatever
+ * the effect's duration and even when the new effect failed to apply after an old one was dropped.
+ * AppendTargetResults forwards both for each target: the AddBuffDebuffNoti first, then the HP
+ * change, so no HP change made during application is lost. The cast notification goes to the
+ * callback first, then the per-target results in target order, then DidSkill.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -83,22 +86,22 @@
 			var subOriginalHP = 0;
 			if (isSubHP)
 			{
-				// The HP before application lets the change be measured as target.HP minus this
-				// value once ApplyBuffDebuff has run.
+				// The HP before the old effect is replaced and the new one applied lets the whole
+				// change be measured as target.HP minus this value afterwards, including a change
+				// caused by dropping an old effect of the same sub type.
 				subOriginalHP = target.HP;
 			}
 
 			if (buffDebuff.CanBeOverlapped == false && !CanReplaceBuffDebuffWithOld(buffDebuff, target))
 			{
+				// Nothing has been removed when replacement is refused, so HP is unchanged here.
 				return null;
 			}
 
-			if (!target.ApplyBuffDebuff(buffDebuff))
-			{
-				return null;
-			}
-			// The out value is set even when the method later returns null, which is how Do
-			// receives the HP change of an effect with Duration -1.
+			var isApplied = target.ApplyBuffDebuff(buffDebuff);
+			// The out value is set whenever HP really changed, even when the method later returns
+			// null and even when the new effect could not be applied after the old one was
+			// removed, so Do can report every HP change whatever the effect's duration.
 			if (isSubHP && target.HP - subOriginalHP != 0)
 			{
 				subAddHPNoti = HPSkillHandler.CreateSubAddHpNoti(
@@ -106,6 +109,10 @@
 					target.HP,
 					target.HP - subOriginalHP,
 					hasNextSkill);
+			}
+			if (!isApplied)
+			{
+				return null;
 			}
 
 			// Only effects that last and have no last-turn effect are announced; in every other
@@ -141,6 +148,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 1ターゲット分の結果をリザルトリストに追加する。
+		/// </summary>
+		/// <remarks>
+		/// バフ・デバフ通知を先に、適用時のHP変化通知を後に追加する。
+		/// </remarks>
+		protected void AppendTargetResults(BattleObjectWrapper target, TcpPacket buffDebuffNoti,
+			SrpgPacket.Packet.Battle.AddHpNoti subAddHPNoti, List<TcpPacket> results)
+		{
+			// The buff notification comes first so that the client already holds the effect
+			// when the HP change that it caused arrives.
+			if (buffDebuffNoti != null)
+			{
+				results.Add(buffDebuffNoti);
+			}
+			// DoForOneTarget sets the out value only when the HP really changed, so a non-null
+			// value is always sent, whether the effect lasts, has a last-turn effect or has
+			// Duration -1.
+			if (subAddHPNoti == null)
+			{
+				return;
+			}
+			BattleDebugLogger.Debug("[SubAddHpNoti] Target[" + target.BattleObject.InstID
+				+ "] HP[" + target.HP
+				+ "] WithBuffDebuffNoti[" + (buffDebuffNoti != null)
+				+ "]"
+				);
+			results.Add(subAddHPNoti);
+		}
+
 		public override bool Do(ActionManager actionManager, 
 			ISkillHandlerCallBack skillHandlerCallBack)
 		{
@@ -158,17 +195,9 @@
 				}
 				var subAddHPNoti = default(SrpgPacket.Packet.Battle.AddHpNoti);
 				var result = DoForOneTarget(actionManager, target, out subAddHPNoti);
-				// The HP notification is forwarded only when no buff notification came back and
-				// the skill's Duration is -1.
-				if (result != null)
-				{
-					results.Add(result);
-				}
-				else if (actionManager.Skill.Struct().Duration == -1 && subAddHPNoti != null)
-				{
-					results.Add(subAddHPNoti);
-				}
-
+				// Both the buff notification and the HP change are forwarded; either may be
+				// missing for a given target.
+				AppendTargetResults(target, result, subAddHPNoti, results);
 			}
 			var castSkillNoti = actionManager.CreateCastSkillNoti();
 			if (skillHandlerCallBack != null)
